The forest ambush stage keeps its placement data in parallel arrays: enemy positions beside enemy yaws, and friend guard points beside friend yaws. The friend arrays must also match the length and order of the friend list, which is defined elsewhere. Comments state these rules, but nothing checks them. If the friend list gains an entry, the stage throws part-way through startup. The story phase is then never advanced and the save is never written. I want each spot kept together with its facing, and a mismatch reported clearly. The stage should still start and save.

Today the stage script holds its layout in six separate pieces of data. `enemiesPosition` and `enemiesRotations` are two arrays that are only tied to `EnemiesID` by index. The wounded NPC has a `woundedPosition` and a separate `woundedRotation`. `targetPoints` and `targetRotations` are tied by index to `SpawnGroupInForestAfterCave.NpcFriendsNames`. The doc comments say "must match that array's length and order" and "on the same index". That is the only thing holding the data together. Adding a spot means editing two arrays in step, and nothing catches it when one is forgotten.

The real danger is on the friends side. `SetTarget` loops `i` from 0 to `NpcFriendsNames.Length` and reads `targetPoints[i]` and `targetRotations[i]` without checking. Both arrays have three entries. The friend list belongs to another class and can change without anyone touching this file. Suppose it grows to four names and the fourth friend exists in the scene. At `i == 3`, `targetPoints[3]` throws an IndexOutOfRangeException inside `Start`.

What follows from that throw is worse than one misplaced NPC. `SetDialogPhases` never runs, so no friend gets `NowDialogPhase = 1`. `StoryManager.Instance.CurrentPhase` stays at the previous phase. The three villagers keep their old dialog phases. `SaveGameManager.Instance.SaveGame("fightWithSwampPeoplesInForest")` is never called. The enemies and the wounded NPC are already spawned, so the scene looks half set up while the story state says the fight has not started. The enemy side has the same weakness: if `EnemiesID` gets a fifth ID, `enemiesPosition[4]` throws in `SpawnEnemies` before anything else runs.

I want each spot stored as one value that carries its position and its yaw. I will add a small private struct, `Placement`, with a `Position`, a `Yaw` in degrees, and two helpers. `EulerAngles` gives the `Vector3` that `NPCSpawner.SpawnSingleCharacter` takes. `Rotation` gives the `Quaternion` that `PointToGuardRotation` needs. The two enemy arrays become one `enemyPlacements`, the wounded pair becomes `woundedPlacement`, and the two friend arrays become `friendPlacements`. Every existing number moves over unchanged and in the same order. The struct is private and only serves the layout data, so nothing outside the class sees it.

I keep it a plain struct with readonly fields and an explicit constructor. I could make it serializable and expose the arrays to the inspector, and the code half invites that. But the class uses `private readonly` fields everywhere and fills them in code. Moving the layout into scene data would change how the stage is authored, and the values in existing scenes would have to be set by hand. That is a different job. I also avoid newer language forms such as readonly structs, because plain fields compile on any Unity version this project probably targets.

Merging the arrays only solves half the problem. The friend list still lives elsewhere, so a length check is still needed. I do not want a mismatch to throw. A missing guard point is a layout mistake. Skipping the phase change and the save turns it into broken story state, which the player could then keep in a save. So I will compare the counts up front and report any mismatch with `Debug.LogError`, giving both lengths. After that the script does what it can.

For enemies, `SpawnEnemies` compares `EnemiesID.Length` with `enemyPlacements.Length`, reports a mismatch, and spawns only up to the smaller count. For friends, `SetTarget` and `SetDialogPhases` each call `GameObject.Find` on the same names. I will fold them into one method, `PrepareFriends`, that finds each friend once.

For each friend that exists, `PrepareFriends` sets `NowDialogPhase = 1`. It sets the guard position and rotation only when `i` is inside `friendPlacements`. A friend without a placement keeps whatever guard point it had, but still moves to dialog phase 1, as before. A friend missing from the scene is skipped as today, and the others still get their own indexed placement.

Merging the two loops changes one small thing: the order in which properties are assigned. Before, every friend got its guard point, and then every friend got its dialog phase. Now each friend gets its dialog phase and then its guard point before the next friend is handled. These are plain property sets on separate controllers, so the end state is the same. Whether `PeopleController` reacts to these setters in a way that depends on the order across NPCs still needs checking. I expect it does not. The comment in `Start` about enemies spawning before friends get new guard points stays true, because `SpawnEnemies` still runs first.

Nothing visible to other classes changes. `EnemiesID` and `WoundedID` stay public static readonly with the same values, and other quest scripts rely on them. One script walks `EnemiesID`, and several `GameObject.Find` the wounded ID to set its dialog phase, read its position or destroy it. The wounded NPC is still spawned at (169.5, 1.5, 68.42) with yaw 259.7, through the same `SpawnSingleCharacter` call. The phase, the villager phases, the save slot name and `NextAction` are untouched.

Take the normal case: three friend names, all present. Today friend 1 gets guard point (157.02, 1.74, 66.1) with yaw -45.35 and later dialog phase 1. With the new code it gets exactly the same values, and no error is logged, because three equals three. Enemy 3, `npc_people_enemy_forest_3`, spawns at (147.74, 2.67, 82.03) with euler angles (0, 21.93, 0) both before and after.

Now take four friend names, all present. Today the loop reaches index 3 and throws. No friend gets a dialog phase, the story phase is not advanced, and nothing is saved. With the new code one error reports 4 friends and 3 guard placements. Friends 0 to 2 get their placements, all four get dialog phase 1, the phase becomes `FightWithSwampPeoplesInForest`, and the save is written.

A play-mode test should pin down three things. First, with the current three friends every friend ends up on its original point and yaw, and every enemy spawns where it did before. Second, with an extra name in the friend list, `Start` completes, the story phase is set, and the extra friend has dialog phase 1 with an unchanged guard point. Third, a friend absent from the scene does not shift the placements of the friends after it.

@@ -2,6 +2,25 @@
 
 public class SpawnEnemyAndSetTarget : MyBehaviour, ILaunchFromDialog
 {
+    /// <summary>
+    /// A spot on the forest map together with the yaw, in degrees, that a character faces there.
+    /// </summary>
+    private struct Placement
+    {
+        public readonly Vector3 Position;
+        public readonly float Yaw;
+
+        public Placement(Vector3 position, float yaw)
+        {
+            Position = position;
+            Yaw = yaw;
+        }
+
+        public Vector3 EulerAngles => new Vector3(0f, Yaw, 0f);
+
+        public Quaternion Rotation => Quaternion.Euler(EulerAngles);
+    }
+
     public static readonly string[] EnemiesID =
     {
         "npc_people_enemy_forest_1",
@@ -12,48 +31,28 @@
 
     public static readonly string WoundedID = "npc_people_wounded";
 
-    private readonly Vector3[] enemiesPosition =
+    /// <summary>
+    /// One placement per EnemiesID entry, on the same index.
+    /// </summary>
+    private readonly Placement[] enemyPlacements =
     {
-        new Vector3(160.28f, 2.66f, 83.53f),    
-        new Vector3(156.86f, 2.66f, 83.29f),
-        new Vector3(147.74f, 2.67f, 82.03f), 
-        new Vector3(148.79f, 2.71f, 86.01f) 
+        new Placement(new Vector3(160.28f, 2.66f, 83.53f), -32.32f),
+        new Placement(new Vector3(156.86f, 2.66f, 83.29f), -6.77f),
+        new Placement(new Vector3(147.74f, 2.67f, 82.03f), 21.93f),
+        new Placement(new Vector3(148.79f, 2.71f, 86.01f), 49.21f)
     };
 
-    /// <summary>
-    /// One yaw in degrees per EnemiesID entry, on the same index.
-    /// </summary>
-    private readonly float[] enemiesRotations =
-    {
-        -32.32f,
-        -6.77f,
-        21.93f,
-        49.21f
-    };
-
-    private readonly Vector3 woundedPosition = new Vector3(169.5f, 1.5f, 68.42f);
-
-    private readonly float woundedRotation = 259.7f;
+    private readonly Placement woundedPlacement = new Placement(new Vector3(169.5f, 1.5f, 68.42f), 259.7f);
 
     /// <summary>
-    /// Indexed by position in SpawnGroupInForestAfterCave.NpcFriendsNames, so these three entries
-    /// must match that array's length and order.
+    /// Guard placements indexed by position in SpawnGroupInForestAfterCave.NpcFriendsNames.
+    /// A length mismatch is reported when the stage starts; friends without an entry keep their guard point.
     /// </summary>
-    private readonly Vector3[] targetPoints =
+    private readonly Placement[] friendPlacements =
     {
-        new Vector3(160.56f, 1.6f, 65.5f),
-        new Vector3(157.02f, 1.74f, 66.1f),
-        new Vector3(154.45f, 1.78f, 66.03f)
-    };
-
-    /// <summary>
-    /// One yaw in degrees per friend, on the same index as targetPoints.
-    /// </summary>
-    private readonly float[] targetRotations =
-    {
-       -7.94f,
-       -45.35f, 
-       -1.06f
+        new Placement(new Vector3(160.56f, 1.6f, 65.5f), -7.94f),
+        new Placement(new Vector3(157.02f, 1.74f, 66.1f), -45.35f),
+        new Placement(new Vector3(154.45f, 1.78f, 66.03f), -1.06f)
     };
 
 
@@ -63,8 +62,7 @@
         // The enemies are spawned before the friends get new guard points, and the save at the end
         // records all of it.
         SpawnEnemies();
-        SetTarget();
-        SetDialogPhases();
+        PrepareFriends();
         StoryManager.Instance.CurrentPhase = StoryManager.StoryPhase.FightWithSwampPeoplesInForest;
         // The three regular villagers move to dialog phase 3 for this stage.
         StoryManager.Instance.NonCombatantsDialogesPhases["noncombatants_vilage_regular_1"] = 3;
@@ -76,43 +74,50 @@
 
     private void SpawnEnemies()
     {
-        for (int i = 0; i < EnemiesID.Length; i++)
+        if (EnemiesID.Length != enemyPlacements.Length)
         {
-            NPCSpawner.Instance.SpawnSingleCharacter(EnemiesID[i], enemiesPosition[i], new Vector3(0f, enemiesRotations[i], 0));
+            Debug.LogError($"SpawnEnemyAndSetTarget: {EnemiesID.Length} enemies but {enemyPlacements.Length} enemy placements.");
+        }
+
+        int count = Mathf.Min(EnemiesID.Length, enemyPlacements.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            NPCSpawner.Instance.SpawnSingleCharacter(EnemiesID[i], enemyPlacements[i].Position, enemyPlacements[i].EulerAngles);
         }
 
         // The wounded NPC is spawned on its own because it is not in EnemiesID.
-        NPCSpawner.Instance.SpawnSingleCharacter(WoundedID, woundedPosition, new Vector3(0f, woundedRotation, 0f));
+        NPCSpawner.Instance.SpawnSingleCharacter(WoundedID, woundedPlacement.Position, woundedPlacement.EulerAngles);
     }
 
-    private void SetTarget()
+    private void PrepareFriends()
     {
-        for (int i = 0; i < SpawnGroupInForestAfterCave.NpcFriendsNames.Length; i++)
+        var friends = SpawnGroupInForestAfterCave.NpcFriendsNames;
+
+        if (friends.Length != friendPlacements.Length)
         {
-            GameObject npc = GameObject.Find(SpawnGroupInForestAfterCave.NpcFriendsNames[i]);
+            Debug.LogError($"SpawnEnemyAndSetTarget: {friends.Length} friends but {friendPlacements.Length} guard placements.");
+        }
 
-            // A missing friend is skipped, and the others still get their own indexed target.
-            if (npc != null)
+        for (int i = 0; i < friends.Length; i++)
+        {
+            GameObject npc = GameObject.Find(friends[i]);
+
+            // A missing friend is skipped, and the others still get their own indexed placement.
+            if (npc == null)
             {
-                PeopleController npcPeopleController = npc.GetComponent<PeopleController>();
+                continue;
+            }
 
-                npcPeopleController.PointToGuardPosition = targetPoints[i];
-                npcPeopleController.PointToGuardRotation = Quaternion.Euler(new Vector3(0f, targetRotations[i], 0f));
-            }
-        }
-    }
+            PeopleController npcPeopleController = npc.GetComponent<PeopleController>();
 
-    private void SetDialogPhases()
-    {
-        foreach (string name in SpawnGroupInForestAfterCave.NpcFriendsNames)
-        {
-            GameObject npc = GameObject.Find(name);
+            npcPeopleController.NowDialogPhase = 1;
 
-            if (npc != null)
+            // A friend without a placement keeps its current guard point instead of breaking the stage.
+            if (i < friendPlacements.Length)
             {
-                npc.GetComponent<PeopleController>().NowDialogPhase = 1;
-
-
+                npcPeopleController.PointToGuardPosition = friendPlacements[i].Position;
+                npcPeopleController.PointToGuardRotation = friendPlacements[i].Rotation;
             }
         }
     }
